When a recovery request fails, the support button in the error dialog opens an email draft with only a fixed subject and body. Support cannot tell which address was tried or when, so the first reply has to ask. The draft should also state the attempted address and the time of the request, in a form that reads the same from any device language or time zone. On a device with no email app the same button currently fails with an unhandled exception. There it should show the support address and copy it, so the user can still get in touch.

The failure dialog is the one point on this screen where the user is handed over to a person. Its support button builds an `ActionSendto` intent with the recipient, a subject and a body, and both texts come straight from string resources. Nothing about the failed attempt goes into the draft, even though `email` is the parameter passed to `SendLinkEmailAccountToken` and is still in scope inside the callback.

That matters because support has to look up a specific request. The sender address of the draft is not a safe substitute: someone recovering an old account may well be trying an address other than the one their mail app sends from. Without the attempted address and a time, the first answer from support is probably a question, and the user waits another round.

Take a user who submits ana@example.com at 14:32 on 5 March 2024, on a device one hour ahead of UTC, and gets a failure. Under the present lines the draft body is exactly the text of `recover_account_support_email_body`. Under the new lines that text comes first, then an empty line, then the `recover_account` text followed by ": 05/03/2024 14:32 +01:00", then the `recover_account_email` text followed by ": ana@example.com". Recipient and subject are the same as before.

I take the time before the background call starts, not when the button is tapped. The dialog can sit open for minutes, and the moment support wants to match against their records is when the request went out. A `DateTimeOffset` local fits this: each run of the method has its own value, the callback captures it with the address, and a second failed attempt with a different address gets its own pair. A field on the fragment would work too, but it would need rules about when it is reset.

The format needs some care because the reader is not the person holding the phone. In a .NET custom format string, "/" and ":" stand for the culture's own separators, and a device culture may also bring its own calendar. So I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. I also include the offset through "zzz", since a bare 14:32 says little to someone in another time zone. Minutes are precise enough for finding a request, and seconds would only clutter a text the user is going to read.

For the labels I reuse two string resources the screen already has instead of writing English words in code. `recover_account_email` labels the address and `recover_account` labels the time, which reads as the name of the operation and when it was tried. New resources with more exact wording would be nicer, but they would need a translation for every language, and the existing ones are already localised. One thing still to check is whether any translation of these two ends with a colon, because the separator would then appear twice.

The second gap is in the same callback. `StartActivity` is called with nothing around it, and Android throws `ActivityNotFoundException` when no installed app handles the intent. The bare "mailto:" URI deliberately narrows the candidates to email apps, so a phone without one hits exactly this case. Today the tap on the support button then ends in an unhandled exception, at the moment the user has already been told that recovery failed.

Asking `ResolveActivity` first is the obvious alternative, but I prefer to catch the exception. From Android 11 on, package visibility rules can make that query return null even though an email app is installed, unless the manifest declares the query. A check beforehand could therefore send people with a working mail app into the fallback. Starting the activity is not subject to that filter, so trying it and catching this one exception type gives the right answer. Any other exception still surfaces as it does now.

In the fallback I copy the support address to the clipboard and show it in a long toast. A toast alone disappears before most people can write an address down, and the clipboard alone gives no sign that the tap did anything. The toast text is just the address, so it needs no translation. I copy only the address and not the whole body, because the likely next step is pasting it into the recipient field of a webmail page, where extra text would be in the way. The price is that the attempt details are not carried over in that case, which I accept.

The address is now needed in two places, so it moves to a constant with the same value. The intent building leaves the dialog callback for `OpenSupportEmail`, with the body in `BuildSupportEmailBody` and the fallback in `CopySupportAddress`. The callback was already deeply nested, and a try/catch inside it would be hard to read. The comment about `ActionSendto` moves along with the intent it explains, and the description at the top of the source has to mention both the added details and the fallback.

On privacy, the attempted address goes only into a draft that the user sees and can alter before sending, and it goes to the same support recipient as before. I considered adding the device model and Android version as well. They would say little about a request that did not succeed, and people may not expect them in their mail, so I leave them out. The settings screen opens this fragment through its parameterless constructor, and that stays as it is.

A test should pin down the body: resource text first, then the empty line, then time and address in that order. It should run with the device culture set to one with a different date separator or calendar and still expect 05/03/2024 14:32 +01:00. Two failures in a row with different addresses should each produce a draft with their own address. On an emulator without an email app, the support button should leave the app running, with the support address in the toast and on the clipboard.

@@ -4,8 +4,9 @@
  * handler, then checks the client's DateImported. When that year is after 1999, ApplyData swaps
  * the form for a message and the date. Otherwise, submitting trims and validates the address, and
  * RecoverAccountAsync calls SendLinkEmailAccountToken off the UI thread. Failure offers a button
- * that opens an email app addressed to support; success shows a confirmation whose button returns
- * to the previous screen.
+ * that opens an email app addressed to support, with the attempted address and the time of the
+ * request added to the body, or copies the support address when no email app is available. Success
+ * shows a confirmation whose button returns to the previous screen.
  */
 using Android.Content;
 using Android.OS;
@@ -14,6 +15,7 @@
 using Android.Widget;
 using PririFen.Droid.Code.Components;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using IxroVex.Unified;
 
@@ -21,6 +23,13 @@
 {
     public class RecoverAccountFragment : Fragment
     {
+        // Used by the email draft and by the fallback for devices without an email app.
+        private const string SupportEmailAddress = "support@restaurant.example";
+
+        // Always written with the invariant culture. The UTC offset is included because support may
+        // read the email in another time zone.
+        private const string SupportRequestTimeFormat = "dd/MM/yyyy HH:mm zzz";
+
         private TextView MessageTextView => View.FindViewById<TextView>(Resource.Id.recover_account_message);
 
         private View EmailView => View.FindViewById<View>(Resource.Id.recover_account_email);
@@ -55,6 +64,10 @@
             {
                 LoadingComponent.ToggleLoading(true);
             });
+
+            // Taken before the call, so the support email states when the request was sent and not
+            // when the dialog button was tapped.
+            DateTimeOffset requestedAt = DateTimeOffset.Now;
 
             bool isSuccess = false;
             await Task.Run(() =>
@@ -79,15 +92,7 @@
                         GetString(Resource.String.recover_account_support),
                         (c, e) =>
                         {
-                            // ActionSendto with a bare "mailto:" URI limits the handlers to email
-                            // apps. The recipient, subject and body are passed as extras, with
-                            // subject and body taken from resources.
-                            Intent intent = new Intent(Intent.ActionSendto)
-                            .SetData(Android.Net.Uri.Parse("mailto:"))
-                            .PutExtra(Intent.ExtraEmail, new string[] { "support@restaurant.example" })
-                            .PutExtra(Intent.ExtraSubject, GetString(Resource.String.recover_account_support_email_subject))
-                            .PutExtra(Intent.ExtraText, GetString(Resource.String.recover_account_support_email_body));
-                            StartActivity(intent);
+                            OpenSupportEmail(email, requestedAt);
                         }).Show();
                 }
                 else
@@ -115,6 +120,54 @@
             });
         }
 
+        /// <summary>
+        /// Opens an email draft to support about a failed request. Without an email app, the support
+        /// address is copied and shown instead.
+        /// </summary>
+        private void OpenSupportEmail(string email, DateTimeOffset requestedAt)
+        {
+            // ActionSendto with a bare "mailto:" URI limits the handlers to email apps. The
+            // recipient, subject and body are passed as extras.
+            Intent intent = new Intent(Intent.ActionSendto)
+                .SetData(Android.Net.Uri.Parse("mailto:"))
+                .PutExtra(Intent.ExtraEmail, new string[] { SupportEmailAddress })
+                .PutExtra(Intent.ExtraSubject, GetString(Resource.String.recover_account_support_email_subject))
+                .PutExtra(Intent.ExtraText, BuildSupportEmailBody(email, requestedAt));
+
+            // Caught instead of checked with ResolveActivity, which can miss installed apps under
+            // the package visibility rules of Android 11 and later.
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                CopySupportAddress();
+            }
+        }
+
+        /// <summary>
+        /// The body text from resources, an empty line, then the time and address of the request.
+        /// </summary>
+        private string BuildSupportEmailBody(string email, DateTimeOffset requestedAt)
+        {
+            string requestTime = requestedAt.ToString(SupportRequestTimeFormat, CultureInfo.InvariantCulture);
+
+            return string.Join("\n",
+                GetString(Resource.String.recover_account_support_email_body),
+                string.Empty,
+                $"{GetString(Resource.String.recover_account)}: {requestTime}",
+                $"{GetString(Resource.String.recover_account_email)}: {email}");
+        }
+
+        private void CopySupportAddress()
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(GetString(Resource.String.recover_account_support), SupportEmailAddress);
+
+            Toast.MakeText(Activity, SupportEmailAddress, ToastLength.Long).Show();
+        }
+
         private void SubmitButtonClickedEvent(object sender, EventArgs e)
         {
             // Null text stays null through the ?. call. An address that fails ValidateEmailSimple
